The engineering report header for horizontal members contains only what the header helpers generate. An engineer who wants to qualify that information, for example "Existing member, verify on site", has no place for it in the header. Allow an optional short remark, in italics on its own line directly after the horizontal information and before any joist, rafter or roof beam details. Headers without a remark must stay as they are.

Today AddSpecificMemberInfo in EngineeringHorizontalReportHeaderStrategy does one thing: it passes the paragraph, Data and the ENGINEERINGREPORT type to GetHorizontalSpecificInfo. Nothing in that method lets the code that creates the header contribute text of its own. The joist header calls this base method first and then adds its own details to the same paragraph. A remark about the horizontal information therefore belongs at the end of the base method, because after the base call returns, the joist details follow at once.

I make the remark a settable property, HorizontalRemark, on the horizontal strategy. The joist strategy inherits it, and so do the rafter and roof beam strategies, which build on the same base. A further constructor parameter would have to be repeated in every derived class. HeaderHelper creates the joist and rafter strategies inline with two arguments, and those calls keep compiling. An object initializer is enough to supply a remark there. Passing the remark into GetHorizontalSpecificInfo is the other candidate, but that helper takes a report type, so it probably serves other reports as well, and this option concerns only the engineering header.

The delicate part is the line breaks. I have not checked whether GetHorizontalSpecificInfo finishes with a line break, and always adding one on both sides of the remark could leave an empty line. So I look at the last element of the paragraph before writing. If it is a line break, the remark goes straight in and gets a break after it. If it is not, a break goes in before the remark and none after it. Either way the paragraph ends in a break exactly when it did before the remark, so the joist details attach to it as they attach to the horizontal text now. The check only sees a break that is a direct element of the paragraph. One nested inside formatted text would not be recognised, so the helper's output still has to be checked for that.

Take the remark "Existing member" on a joist header whose horizontal text ends in a line break. The present code gives the horizontal text, the break and then the joist details, with no way to pass the remark. The new code gives the horizontal text, the break, the remark in italics, another break and then the joist details. With HorizontalRemark left at null, or set to "  ", the method returns before it touches the paragraph, and the result equals today's.

Tests should pin down that a null or blank remark adds no elements to the paragraph. They should also cover both line break cases, with the remark placed between the horizontal text and the joist details. A plain horizontal header needs a case too, where the remark is simply the last text written. The joist comment says that the details follow the horizontal information, so I extend it to mention the remark that may now stand between them.

@@ -7,9 +7,38 @@
 {
     public class EngineeringHorizontalReportHeaderStrategy : EngineeringReportHeaderStrategy
     {
+        /// <summary>
+        /// Optional remark, written in italics on its own line after the horizontal information.
+        /// Nothing is written when it is null or blank.
+        /// </summary>
+        public string HorizontalRemark { get; set; }
+
         protected override void AddSpecificMemberInfo(Paragraph par)
         {
             _headerUtils.GetHorizontalSpecificInfo(ref par, this.Data, ReportUtils.ReportType.ENGINEERINGREPORT);
+            AddHorizontalRemark(par);
+        }
+
+        private void AddHorizontalRemark(Paragraph par)
+        {
+            if (string.IsNullOrWhiteSpace(this.HorizontalRemark))
+                return;
+
+            // The paragraph ends in a line break only if it did so before the remark,
+            // so the text that follows is attached in the same way with or without it.
+            bool endedWithLineBreak = EndsWithLineBreak(par);
+            if (!endedWithLineBreak)
+                par.AddLineBreak();
+            par.AddFormattedText(this.HorizontalRemark, TextFormat.Italic);
+            if (endedWithLineBreak)
+                par.AddLineBreak();
+        }
+
+        private static bool EndsWithLineBreak(Paragraph par)
+        {
+            int count = par.Elements.Count;
+            Character last = count > 0 ? par.Elements[count - 1] as Character : null;
+            return last != null && last.SymbolName == SymbolName.LineBreak;
         }
 
         public EngineeringHorizontalReportHeaderStrategy(MemberReportData data,
@@ -23,7 +52,7 @@
 
         /// <summary>
         /// The base text is written first, so the joist details follow the horizontal information
-        /// in the same paragraph.
+        /// and its optional remark in the same paragraph.
         /// </summary>
         protected override void AddSpecificMemberInfo(Paragraph par)
         {
